Scripts can record an input, but they cannot correct one. When a script submits a new value for keys that already have a row in the input table, the value counts as part of the search. The old row does not match, so a second row is added beside it. Scripts need a separate call that stores a value for a set of identifying pairs. It should overwrite the matching row's value, or add the row if there is none, and report whether anything changed. It must leave the caller's list untouched. Adding entries must behave exactly as today.

AddEntry answers one question: is this exact combination already in the table? It appends reference=entry to the parameter list and then walks the rows, requiring every pair in that list to match. The value being submitted is therefore as much a search key as the pairs that say which input it belongs to. That suits avoiding exact duplicates, but it leaves no way to say "this input now has a different value".

Take an EINGABE table with one row where TYP is A and WERT is 12. A script calls AddEntry with reference WERT, entry 15 and a list holding TYP=A. The list becomes TYP=A, WERT=15. The row passes on TYP and fails on WERT, found ends up false, and a second row with a fresh ID is added. The table now holds both 12 and 15 for the same input, and nothing marks 12 as superseded.

What I want is a search on the identifying pairs alone, followed by a write to the reference column. In the same example, SetEntry searches with TYP=A, finds the row, sees that 12 differs from 15 and sets WERT to 15 on that row. There is still one row, its ID is not reassigned, and the call returns true. A second identical call finds 15 already there and returns false without opening a connection.

Changing AddEntry itself to overwrite would be shorter, but wrong. Some scripts probably rely on several rows with the same keys and different values, for example a list of choices under one heading. Overwriting there would lose data silently. A separate method keeps the two intentions apart, and AddEntry keeps its signature, its results and its habit of leaving the extra pair in the caller's list.

Both methods need the same matching rule, so I move it into MatchesAll. The rule stays as it is: split each pair at '=', read the named column, compare ignoring case, and let a null column value fail. AddEntry only asks whether any row passes, so its loop shrinks to setting found and breaking. Because it always appends a pair before the loop, it never searches with an empty list, and the outcome is the same as before.

Building a new row is the other shared part. CreateEingabe takes the transaction, assigns the next ID through it and copies the pairs into their columns. AddEntry calls it inside the using block, so the ID still comes from the transaction that is open for the insert. The only difference is that the empty PEingabe object is constructed after the connection is opened instead of just before, which should not matter to anyone.

An empty pair list deserves its own answer in SetEntry. MatchesAll returns true when there is nothing to compare, so an empty list would select the first row of the table, whatever it is, and overwrite it. That is never what a script means. SetEntry refuses it and returns false, in the same check that refuses an empty entry.

Case needs some thought. The search ignores it, which is right for keys. The check for "already stored" should not ignore it, because a user who corrects abc to Abc expects the correction to be kept. I compare the stored text with the entry ordinally, so that call writes the row and returns true, while AddEntry would treat the two as the same entry.

Values that contain an equals sign also differ between the two paths. In a pair, only the text between the first and second '=' survives the split, so AddEntry with entry a=b stores a. I do not alter that, since its search truncates in the same way and the two halves agree with each other. SetEntry writes entry straight into the column instead of passing it through a pair, so a=b is stored whole whether the row is new or existing. The identifying pairs still go through the split and keep its limits.

SetEntry does not modify the list it receives. This matters because AddEntry does: a list reused after AddEntry with value 12 still contains WERT=12. Passed on to SetEntry with 15, it finds the row holding 12 and changes it, which is fine. Used once more with 20, it still looks for 12, finds nothing and adds a row. Scripts that correct repeatedly should pass only the identifying pairs, and the parameter description says that is what the list is for.

If earlier AddEntry calls have already left several rows for the same keys, SetEntry changes the first one it meets and leaves the rest. I considered updating all of them, but with pairs that are too broad that would overwrite unrelated inputs in one go. Touching one row is the more cautious choice, and cleaning up old duplicates is a different job. The new method is limited to lists of PEingabe records, the same condition AddEntry uses before it inserts, and it returns false for any other table.

Saving follows the existing pattern: open a connection, get a transaction, then post the EINGABE list with the same arguments. One thing still has to be checked here. AddEntry only ever posts a list with a newly added record, whereas SetEntry may post one in which an existing record has changed. Post probably writes changed records as well, since a record list would be of little use otherwise, but this should be confirmed against a real database. As with an insert, the in-memory row is altered before the post, so a failing post leaves memory ahead of the database.

How scripts reach the method is the other open point. The parser base class asks the data provider for this module by name and uses it through IParserData, and neither of those is affected. If scripts are bound to an interface such as IEingabeScriptData and not to the object itself, that interface probably needs the new method declared too. Doing so is a separate step and breaks nothing in the meantime.

Tests should pin both sides. For AddEntry: TYP=A with 12 and then 15 still gives two rows, repeating 15 in any casing returns false, and the list still gains its pair. For SetEntry: 12 to 15 leaves one row with the same ID, a repeat returns false, and an unknown key adds one complete row. An empty list changes nothing, abc to Abc is stored, a=b survives whole, and the passed list has the same count afterwards. A reload from the database after the overwrite would settle the question about Post.

@@ -3,6 +3,8 @@
  * constructor registers one record set per table name, each handed the same controller, this
  * object and the PrepareLoad callback. AddEntry searches a named table for a row that matches
  * key=value pairs and, for an input list, adds a new record with a fresh ID when none matches.
+ * SetEntry searches by the identifying pairs only and overwrites the value in the matching row, so
+ * a corrected input does not leave a second row behind.
  * Reading Preise fetches the price module again on every access and republishes its gross total as
  * a global.
  */
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Tries to insert an entry in the selected list, if it is the EINGABE list if is controlled if the entry is already in it.
+    /// A different value for the same parameters adds a further row; use SetEntry to replace the value instead.
     /// </summary>
     /// <param name="table"></param>
     /// <param name="reference"></param>
@@ -71,47 +74,25 @@
       parameter.Add(reference + "=" + entry);
 
       bool found = false;
-      // A row matches only if every pair matches, ignoring case. For example, pairs TYP=A and
-      // WERT=x match a row with TYP "a" and WERT "X". A null column value never matches. With an
-      // empty table, found stays false.
+      // The new value is one of the pairs, so only a row that already holds it counts as found.
+      // With an empty table, found stays false.
       foreach (IRecBase rec in list)
       {
-        found = true;
-        foreach (string para in parameter)
+        if (this.MatchesAll(rec, parameter))
         {
-          string[] test = para.Split('=');
-
-          string value = rec.GetValueIC(test[0])?.ToString();
-          if (!test[1].Equals(value, StringComparison.OrdinalIgnoreCase))
-          {
-            found = false;
-            break;
-          }
+          found = true;
+          break;
         }
-
-        if (found)
-          break;
       }
 
       // New rows are added only when the table's list holds PEingabe records. For any other table,
       // or when a match exists, the method returns false.
       if (!found && list is RecordList<PEingabe>)
       {
-        IRecBase newRec = new PEingabe();
-
         using (IDataConnection con = this.DbConn.OpenDataConnection())
         using (IDataTransaction trans = con.GetDataTransaction(false))
         {
-          // The ID is taken through the same transaction that later posts the list.
-          newRec.SetValueIC(this.GetNextId(trans), "ID");
-
-          foreach (string para in parameter)
-          {
-            string[] test = para.Split('=');
-            // Each pair is split at '='. The text after it is stored under the column named by the
-            // text before it.
-            newRec.SetValueIC(test[1], test[0]);
-          }
+          IRecBase newRec = this.CreateEingabe(trans, parameter);
 
           list.Add(newRec);
 
@@ -126,6 +107,97 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Stores a value in the first input row that matches the parameters, or adds the row if none matches.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="reference">The column that receives the value.</param>
+    /// <param name="entry">The value to store; an empty value is refused.</param>
+    /// <param name="parameter">The key=value pairs that identify the row. The list is not changed.</param>
+    /// <returns>True if a row was changed or added, otherwise false.</returns>
+    public bool SetEntry(string table, string reference, string entry, List<object> parameter)
+    {
+      // Without any pair every row would match, and an arbitrary one would be overwritten.
+      if (string.IsNullOrEmpty(entry) || parameter.Count == 0)
+        return false;
+
+      var list = this.GetTable(table);
+      if (!(list is RecordList<PEingabe>))
+        return false;
+
+      IRecBase target = null;
+      foreach (IRecBase rec in list)
+      {
+        if (this.MatchesAll(rec, parameter))
+        {
+          target = rec;
+          break;
+        }
+      }
+
+      // Case counts here, unlike in the search, so a correction from "abc" to "Abc" is stored.
+      if (target != null && entry.Equals(target.GetValueIC(reference)?.ToString(), StringComparison.Ordinal))
+        return false;
+
+      using (IDataConnection con = this.DbConn.OpenDataConnection())
+      using (IDataTransaction trans = con.GetDataTransaction(false))
+      {
+        bool isNew = target == null;
+        if (isNew)
+          target = this.CreateEingabe(trans, parameter);
+
+        // The value is set directly and not as a pair, so one that contains '=' is stored whole.
+        target.SetValueIC(entry, reference);
+
+        if (isNew)
+          list.Add(target);
+
+        var eingabeList = this.GetTable("EINGABE") as IRecordList;
+        eingabeList?.Post(trans, false);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a row matches every key=value pair.
+    /// </summary>
+    private bool MatchesAll(IRecBase rec, List<object> parameter)
+    {
+      // Case is ignored. For example, pairs TYP=A and WERT=x match a row with TYP "a" and WERT "X".
+      // A null column value never matches.
+      foreach (string para in parameter)
+      {
+        string[] test = para.Split('=');
+
+        string value = rec.GetValueIC(test[0])?.ToString();
+        if (!test[1].Equals(value, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates an input record with a fresh ID and fills it from the key=value pairs.
+    /// </summary>
+    private IRecBase CreateEingabe(IDataTransaction trans, List<object> parameter)
+    {
+      IRecBase newRec = new PEingabe();
+
+      // The ID is taken through the same transaction that later posts the list.
+      newRec.SetValueIC(this.GetNextId(trans), "ID");
+
+      foreach (string para in parameter)
+      {
+        string[] test = para.Split('=');
+        // Each pair is split at '='. The text after it is stored under the column named by the
+        // text before it.
+        newRec.SetValueIC(test[1], test[0]);
+      }
+
+      return newRec;
     }
 
     /// <summary>
